The Sniffer options dialog writes the user's entries into its public fields before checking them. A rejected file name followed by Cancel therefore leaves the caller with values that were never accepted. Cancel should leave the fields untouched, as documented.

At the top of OKBtn_Click the handler copies AskCheck.Checked, PathText.Text and the trimmed NameText.Text straight into m_ask_user_for_save_log, m_log_path and m_log_filename. It validates only after that. Both rejection paths show the error box and return, and by then the fields already hold the values being rejected. If the user then presses Cancel, the dialog closes with DialogResult.Cancel but the fields are no longer what the caller set. This breaks the promise in the class header. The owning form keeps a single options instance and copies these fields into and out of its settings, probably without resetting all three before every show. A reused dialog can then reopen showing a folder or name that was never accepted.

The handler should work on locals and commit to the fields only once every check has passed, right before DialogResult is set to OK. I considered saving the old values and restoring them on each failed return. That needs code on both return paths and is easy to miss when a third check is added. Deferring the writes keeps a single commit point. The trimmed name is still written back into NameText, so the user sees the value that was checked.

Because the name check and the FileInfo probe read the fields today, the Contains chain, the !m_ask_user_for_save_log condition, temp_file_name and the FileInfo path all have to use the locals instead. The set of rejected characters, the message text and the ".tmp" probe stay exactly as they are. The comment about the text box no longer says the value is "stored" at that point.

Example: the fields hold "C:\logs" and "run1", asking is off, and the user types "run.1" and presses OK. Today the error box appears, m_log_filename is already "run.1", and a following Cancel leaves it there. With the change the same error appears, m_log_filename stays "run1", and Cancel returns the original values. Entering "run2" and pressing OK still sets all three fields and returns DialogResult.OK. A test should cover a reject-then-cancel sequence and check all three fields against their starting values.

@@ -43,27 +43,29 @@
         #region Buttons process
         private void OKBtn_Click(object sender, EventArgs e)
         {
-            this.m_ask_user_for_save_log = AskCheck.Checked;
-            this.m_log_path = PathText.Text;
-            // The trimmed name is written back into the text box, so the user sees the stored
+            // The fields are only written once every check has passed, so a rejected entry
+            // followed by Cancel leaves them as the caller set them.
+            bool ask_user = AskCheck.Checked;
+            string log_path = PathText.Text;
+            // The trimmed name is written back into the text box, so the user sees the checked
             // value if the check below fails.
             NameText.Text = NameText.Text.Trim();
-            this.m_log_filename = NameText.Text;
+            string log_filename = NameText.Text;
 
-            if (!this.m_ask_user_for_save_log)
+            if (!ask_user)
             {
                 // A dot is rejected too, so the name has no extension. A name of only spaces, such
                 // as "  ", trims to "", has length 0 and is rejected.
-                if (this.m_log_filename.Contains(@"\") ||
-                    this.m_log_filename.Contains("/") ||
-                    this.m_log_filename.Contains(":") ||
-                    this.m_log_filename.Contains("*") ||
-                    this.m_log_filename.Contains("?") ||
-                    this.m_log_filename.Contains("<") ||
-                    this.m_log_filename.Contains(">") ||
-                    this.m_log_filename.Contains("|") ||
-                    this.m_log_filename.Contains(".") ||
-                    (this.m_log_filename.Replace(" ", "").Length == 0))
+                if (log_filename.Contains(@"\") ||
+                    log_filename.Contains("/") ||
+                    log_filename.Contains(":") ||
+                    log_filename.Contains("*") ||
+                    log_filename.Contains("?") ||
+                    log_filename.Contains("<") ||
+                    log_filename.Contains(">") ||
+                    log_filename.Contains("|") ||
+                    log_filename.Contains(".") ||
+                    (log_filename.Replace(" ", "").Length == 0))
                 {
                     SupportLibrary.MessageBox.cMessageBox.Show(INVALID_FILENAME, INVALID_FILENAME_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -72,13 +74,13 @@
                 bool file_name_checker = false;
                 try
                 {
-                    string temp_file_name = this.m_log_filename;
+                    string temp_file_name = log_filename;
 
                     #pragma warning disable
                     // Building a FileInfo creates no file, but its constructor throws on a
                     // malformed path. For example, folder "C:\logs" and name "run1" give
                     // "C:\logs\run1.tmp". Any exception marks the name as invalid.
-                    System.IO.FileInfo fi = new System.IO.FileInfo(this.m_log_path + @"\" + temp_file_name + ".tmp");
+                    System.IO.FileInfo fi = new System.IO.FileInfo(log_path + @"\" + temp_file_name + ".tmp");
                     #pragma warning restore
                     file_name_checker = true;
                 }
@@ -94,6 +96,10 @@
                 }
 
             }
+
+            this.m_ask_user_for_save_log = ask_user;
+            this.m_log_path = log_path;
+            this.m_log_filename = log_filename;
 
             this.DialogResult = DialogResult.OK;
             this.Close();
